The joystick tests work on the real settings of whoever runs them, and the header promises that every changed settings file is put back. The save-and-reload test breaks that promise: each run leaves another made-up stick in the user's configuration, selected as the current device. The null-reference test does put its file back, but as re-encoded text. Please make every test in this class leave the XML settings files byte for byte as it found them, pass or fail, and keep test entries out of the shared managers' way. Also cover two sticks saved one after the other.

The header comment sets a rule for this class: names carry a GUID, and any test that changes a settings file puts it back in a finally block. I start by checking that rule against the tests that touch the joystick configuration. One follows it, in a slightly lossy way, and one does not follow it at all.

The one that does not is Joystick_ConfigurationIsSavedAndLoadedBack. It takes the shared HidConfigManager, stores a fake stick under a fresh product name, makes that product the selected device and asserts that SaveConfiguration returns true. Nothing afterwards undoes the save. FreshConfigManager then loads the entry back, which is the point of the test, but it also proves that the entry has reached storage that outlives the test.

With values: if the user's file has some real stick selected before the run, the present test ends with "Test Stick " plus 32 hex digits as the SelectedDevice, and a matching device entry beside the real ones. The next run adds another, because the GUID is new each time. The unique name that keeps entries apart is also what makes them pile up. With the new lines the same save happens and the same assertions run, and then the file returns to its earlier bytes.

The shared instance is a second half of the same leak. Even if the file is put back, a singleton that still holds the fake stick in memory can probably write it out again on the next save in the same process. So I let the storing side use FreshConfigManager as well. StoreDevice, SelectedDevice and SaveConfiguration are all called on an instance, so a separately built manager exercises the same path. The reading side is still a different manager, so the proof that the values come from storage and not from memory stands.

Joystick_UnreadableFileIsCleanedOfNullCharacterReferences does restore its file, but through ReadAllText and WriteAllText. That pair is not neutral. Take a file with the seven bytes EF BB BF 3C 61 2F 3E, which is an empty element behind a UTF-8 byte order mark. ReadAllText drops the mark, WriteAllText writes UTF-8 without one, and four bytes come back. A UTF-16 file fares worse: its text returns as UTF-8 while its XML declaration may still say utf-16. Keeping byte arrays avoids both cases.

The obvious small fix is to copy the try and finally block into the save test. I decide against it because that pattern is exactly what has been forgotten once already, and the next joystick test could forget it again. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. A field initializer that captures the files and a Dispose that restores them therefore cover every test in the class, including failed ones, with nothing to remember.

What to capture needs some thought. The configuration file is known by name, since the null-reference test already builds its path with HidUtilities.SettingPath. Stored button maps probably live in a neighbouring file whose name these tests never mention. Capturing every XML file in that one directory covers such a neighbour without guessing its name. I stop at XML and at the top level, because other files there might be held open by a running program, and a failed read in the initializer would then fail every test in the class.

Restoring has three cases. A file that did not exist before the test is deleted, so a machine with no joystick settings ends without them. A file that was changed or deleted gets its old bytes back. A file whose bytes are equal is not written at all, so its time stamp stays and the graph and logger tests, which never touch joystick settings, cause no writes. Deleting the new files first also deals with a file that comes back under a different letter case: it is removed as new and then rewritten under its old name.

If the settings directory does not exist, the listing returns an empty array and the capture is empty. The null-reference test still creates the directory before it writes, as it does today. Its file then counts as new and is deleted, which is what the present else branch does. An empty directory may remain, also as today, and I see no harm in that.

With the restore in one place, the null-reference test shrinks to its actual subject: write a document containing the forbidden reference and expect "Pad;" as the selected device. The input string and the expected value do not change. The path expression moves into a shared property, so the capture, this test and the save test all mean the same file. I also use it to assert that the saved file contains the product name. If saving ever moved elsewhere, the capture would silently guard the wrong directory, and that assertion would catch it.

The action-map test breaks the other half of the header's rule. It registers its map under the fixed product "Pad" and "Map 1" in the shared HidConnectionManager. That would replace a map held there for a real product called "Pad" and could meet another test using the same name. A GUID-suffixed product, used for both UpdateMap and GetSelectedMap, removes that. The button name, the unique key and the three state changes remain, so the test still checks the same binding.

The new case is about what saving is for. The present round trip stores a single stick, so it would pass even if a save dropped every device already in the file. Now that saving is safe to do repeatedly, I save one stick with range -100 to 100, dead zone 3 and inverted sense, then build a new manager, and save a second with range -50 to 50, dead zone 2 and normal sense. A third manager must name the second as selected and return each stick's own values.

That case works because a new manager loads the stored settings before it saves. If loading or saving lost the first entry, ReadDevice would return false for the first product and the test would fail there. If entries were mixed up, the ranges would differ, since no checked value is shared between the two sticks. I check SelectedDevice before calling ReadDevice, so that reading a device cannot influence what the assertion sees. The calibration arguments stay literals, as in the existing call.

Two limits remain. If the test process is killed in the middle of a test, Dispose does not run and the files stay as they are; a finally block has the same gap. And xUnit may run other test classes in parallel, so if another class writes to the same directory, the two could interfere. That still has to be checked, but the present tests carry the same risk. Finally, the header comment has to describe the new arrangement, with finally blocks kept only for the private device list.

@@ -1,8 +1,9 @@
 /*
  * Tests joystick HID configuration and action binding, graph point filtering and axis ranging,
  * event-log source ids and the generic data logger. The joystick managers are shared singletons,
- * so tests use GUID-suffixed names to keep their entries apart, and any test that changes a
- * settings file or a private device list puts it back in a finally block. An in-memory IHidDevice
+ * so tests use GUID-suffixed names to keep their entries apart. The XML settings files are
+ * captured before each test and put back after it, and a test that changes a private device list
+ * restores it in a finally block. An in-memory IHidDevice
  * supplies one button and one analog control. The logger subclass uses minute-long timers and
  * calls its timer callbacks by reflection, so each reading is taken at a known step.
  */
@@ -26,8 +27,15 @@
 
 namespace MotionControl.Tests
 {
-    public class WpfBaseTests
+    public class WpfBaseTests : IDisposable
     {
+        /// <summary>
+        /// The XML files of the settings directory as they were before the current test. xUnit
+        /// builds a new instance of this class for every test, so each test has its own capture.
+        /// Bytes are kept instead of text, so encodings and byte order marks survive.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _settingsBefore = SettingsFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+
         /// <summary>
         /// In-memory IHidDevice that never opens and has no handle. It holds button 1 and analog
         /// control 48, and its Product also serves as Description and DevicePath, so stored
@@ -80,6 +88,33 @@
         /// </summary>
         private static HidConfigManager FreshConfigManager() => (HidConfigManager)Activator.CreateInstance(typeof(HidConfigManager), true);
 
+        private static string ConfigurationPath => HidUtilities.SettingPath("HID Controller Configuration.xml", HidUtilities.ApplicationName);
+
+        /// <summary>
+        /// Lists XML files only, because other files in the directory may be held open by a
+        /// running program.
+        /// </summary>
+        private static string[] SettingsFiles()
+        {
+            string directory = Path.GetDirectoryName(ConfigurationPath);
+            return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.xml") : new string[0];
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and puts the settings files back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string created in SettingsFiles().Where(f => !_settingsBefore.ContainsKey(f)))
+                File.Delete(created);
+            // Files with unchanged bytes are not written, so they keep their time stamps.
+            foreach (KeyValuePair<string, byte[]> file in _settingsBefore)
+            {
+                if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
         /// <summary>
         /// Uses each value's position as X, so Points(3, 5) gives (0,3) and (1,5).
         /// </summary>
@@ -93,13 +128,17 @@
             string product = "Test Stick " + Guid.NewGuid().ToString("N");
             var stored = new FakeHid(product);
             stored.Axis.SetCalibrationValues(-100, 100, 0, 3, 5, true, 0, null);
-            HidConfigManager manager = HidConfigManager.Instance();
+            // The shared instance is left out, so it never holds this entry and cannot save it
+            // again after the settings files are put back.
+            HidConfigManager manager = FreshConfigManager();
             manager.StoreDevice(stored, true);
             manager.SelectedDevice = product;
             Assert.True(manager.SaveConfiguration());
-
-            // Reading through a separately constructed manager shows that the calibration came
-            // back from the saved configuration and not from the shared instance's memory.
+            // The save must land in the directory that is captured and restored around each test.
+            Assert.Contains(product, File.ReadAllText(ConfigurationPath));
+
+            // Reading through another separately constructed manager shows that the calibration
+            // came back from the saved configuration and not from the storing manager's memory.
             HidConfigManager reloaded = FreshConfigManager();
             var fresh = new FakeHid(product);
             // ReadDevice matches on product and writes the stored calibration into the new
@@ -113,6 +152,40 @@
         }
 
         [Fact]
+        public void Joystick_DevicesSavedInTurnKeepTheirOwnCalibration()
+        {
+            var first = new FakeHid("First Stick " + Guid.NewGuid().ToString("N"));
+            first.Axis.SetCalibrationValues(-100, 100, 0, 3, 5, true, 0, null);
+            HidConfigManager manager = FreshConfigManager();
+            manager.StoreDevice(first, true);
+            manager.SelectedDevice = first.Product;
+            Assert.True(manager.SaveConfiguration());
+
+            // The second manager knows the first stick only from the file and must keep it there.
+            var second = new FakeHid("Second Stick " + Guid.NewGuid().ToString("N"));
+            second.Axis.SetCalibrationValues(-50, 50, 0, 2, 5, false, 0, null);
+            manager = FreshConfigManager();
+            manager.StoreDevice(second, true);
+            manager.SelectedDevice = second.Product;
+            Assert.True(manager.SaveConfiguration());
+
+            HidConfigManager reloaded = FreshConfigManager();
+            Assert.Equal(second.Product, reloaded.SelectedDevice);
+            var firstRead = new FakeHid(first.Product);
+            var secondRead = new FakeHid(second.Product);
+            Assert.True(reloaded.ReadDevice(firstRead));
+            Assert.True(reloaded.ReadDevice(secondRead));
+            Assert.Equal(-100, firstRead.Axis.MinValue);
+            Assert.Equal(100, firstRead.Axis.MaxValue);
+            Assert.Equal(3, firstRead.Axis.DeadZone);
+            Assert.True(firstRead.Axis.InvertSense);
+            Assert.Equal(-50, secondRead.Axis.MinValue);
+            Assert.Equal(50, secondRead.Axis.MaxValue);
+            Assert.Equal(2, secondRead.Axis.DeadZone);
+            Assert.False(secondRead.Axis.InvertSense);
+        }
+
+        [Fact]
         public void Joystick_UnknownDeviceIsNotReadAndKnownProductsGetDefaultCalibration()
         {
             // A product with no stored entry makes ReadDevice return false.
@@ -132,24 +205,12 @@
         [Fact]
         public void Joystick_UnreadableFileIsCleanedOfNullCharacterReferences()
         {
-            // The test uses the real settings file, so its previous contents are captured and
-            // restored afterwards.
-            string path = HidUtilities.SettingPath("HID Controller Configuration.xml", HidUtilities.ApplicationName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
-            try
-            {
-                // The &#x0; reference is not allowed in XML 1.0. The expected "Pad;" shows that
-                // the reference is stripped down to its trailing semicolon and the file is still
-                // read.
-                File.WriteAllText(path, "<?xml version=\"1.0\"?><Configuration><SelectedDevice>Pad&#x0;</SelectedDevice><Devices /></Configuration>");
-                Assert.Equal("Pad;", FreshConfigManager().SelectedDevice);
-            }
-            finally
-            {
-                // Either puts back the user's file or removes the one the test created.
-                if (saved != null) File.WriteAllText(path, saved); else File.Delete(path);
-            }
+            // The test overwrites the real settings file; Dispose puts it back or removes it.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationPath));
+            // The &#x0; reference is not allowed in XML 1.0. The expected "Pad;" shows that the
+            // reference is stripped down to its trailing semicolon and the file is still read.
+            File.WriteAllText(ConfigurationPath, "<?xml version=\"1.0\"?><Configuration><SelectedDevice>Pad&#x0;</SelectedDevice><Devices /></Configuration>");
+            Assert.Equal("Pad;", FreshConfigManager().SelectedDevice);
         }
 
         [Fact]
@@ -161,11 +222,12 @@
             // The lambda counts each invocation and returns true.
             actions.AddAction(new FireAction(target, "Home", () => ++fired > 0));
             var button = new HidButton(4, 1, 0);
-            // The map stored for "Pad"/"Map 1" links the button name to the action's unique key.
-            // FindAction later resolves that key back to the registered action.
-            HidConnectionManager.Instance().UpdateMap("Pad", "Map 1", new Dictionary<string, string> { { button.Name, HidActionMapItem.MakeUniqueKey(target, "Home") } });
-
-            Dictionary<string, string> map = HidConnectionManager.Instance().GetSelectedMap("Pad", "Map 1");
+            // The map stored for this product's "Map 1" links the button name to the action's
+            // unique key. FindAction later resolves that key back to the registered action.
+            string product = "Pad " + Guid.NewGuid().ToString("N");
+            HidConnectionManager.Instance().UpdateMap(product, "Map 1", new Dictionary<string, string> { { button.Name, HidActionMapItem.MakeUniqueKey(target, "Home") } });
+
+            Dictionary<string, string> map = HidConnectionManager.Instance().GetSelectedMap(product, "Map 1");
             Assert.True(button.Attach(actions.FindAction(map[button.Name])));
             // Three state changes (press, release, press) give two fires, so a FireAction runs
             // only when the state becomes true.
